A screen or calculation that wants to tell the player what one people-sending skill does has no direct way to ask. It can read the raw skill value, but that does not say whether the skill touches the head count or the rate, whether it raises or lowers it, or that a fractional head count is cut to whole people. Let each people-sending skill report its own signed change to the count and to the rate, with zero for whichever it leaves alone. What ManipulatePeopleSupply gives for the four existing skills must stay as it is.

The four people-sending skills keep their meaning inside ManipulatePeopleSupply. Each override takes a running count and a running rate by ref and folds skillParam.value into one of them. That suits a caller totalling the supply for a building. It does not suit a caller that only wants to know what a single skill contributes, because the answer exists only as a side effect on two variables that caller has to supply.

Reading skillParam.value directly is not a substitute. A value of 10 means plus ten on the rate in one class, minus ten on the rate in another, plus ten people in a third and minus ten people in the last. The number carries no sign and no unit. A caller would have to test the concrete type and repeat the rules that the overrides already hold, and the two copies could drift apart.

The count skills make the gap more than cosmetic. Both cast the value to int before using it, so a SEND_PEOPLE_UP skill with a value of 2.9 adds 2 people. A screen that prints the raw value promises 2.9, or 3 after rounding, while the supply grows by 2. Whoever displays the effect should get the number that is really applied.

The need is a plausible one. InfoWindowViewModel already looks through the passive skills of a building definition to find the ReleaseActiveSkillPassiveSkill, so skills are inspected for display as well as for calculation. A similar look at the people-sending skills would run into this gap at once.

I want two read-only properties on SendPeoplePassiveSkill, peopleCountChange as a long and peopleRateChange as a float, matching the types of the two ref arguments. Both are signed, so a reducing skill reports a negative number. Two values fit better than one value plus a kind marker: they mirror the existing method exactly, and a caller can add up several skills without branching on what each one is.

The cheapest way would be to have the base class call ManipulatePeopleSupply with two zeroed locals and return what comes out. For the present arithmetic that gives the right numbers. It does make a query depend on a mutating method being purely additive, though, and a later skill that limits its result or scales the running total would quietly report nonsense from a zero start. I prefer to turn it round: each skill states its change, and one shared ManipulatePeopleSupply in the base class applies it. The reported number and the applied number then come from the same expression.

With that shape, each concrete class overrides only the property it affects and no longer needs its own ManipulatePeopleSupply. The method stays public with the same signature and is still reached through the same virtual call, so code that calls it on any of the four skills compiles and behaves as before. The shared version adds the count change and the rate change, and one of the two is zero for every existing skill.

Take a SEND_PEOPLE_DOWN skill with a value of 2.9 and a running count of 100. Today the cast gives 2, the subtraction gives 98, and the only way to learn about the 2 is to compare before and after. With the properties, peopleCountChange is -2 and peopleRateChange is 0, and ManipulatePeopleSupply adds -2 to reach the same 98. For SEND_PEOPLE_PERSENT_DOWN with a value of 10 and a rate of 10, the present line yields 0; the new property reports -10, and adding it yields 0 again. Adding a negated float gives the same result as subtracting it, so the rate does not shift by rounding.

The negation in the count case needs care. The present code subtracts an int that has been widened to long, so even the smallest int is handled correctly. Negating the int first would overflow for that one value and flip the direction of the effect. I therefore truncate to int, widen to long, and only then negate. The truncation has to remain a cast to int and not go straight to long, because an oversized value could otherwise give a different result from the one it gives now.

The base properties are virtual and return zero; they are not abstract. SendPeoplePassiveSkill is a public abstract class, and a subclass elsewhere would stop compiling if it suddenly had to supply two more members. Such a subclass, if one exists, keeps its own ManipulatePeopleSupply override but reports zero until it also overrides a property, which is worth checking for. The same goes for one that inherits ManipulatePeopleSupply without overriding it, since it would now pick up the shared version; that is probably an empty case.

I leave bounds alone. Nothing in the present overrides stops the count or the rate from going below zero, and a single skill cannot know what other skills will still add to the running total. The properties therefore describe the full change the skill asks for, not one trimmed against some current supply. The rate is likewise reported unscaled, so a value of 10 stays 10 and any conversion to a percentage remains with the caller. Two comments also have to follow the change: the file header, which says the skills differ only in ManipulatePeopleSupply, and the note in the skillParam getter, which says the value is read there.

Tests should build one skill of each kind with a fractional value such as 2.9 and check both properties: 2 and 0 for the count increase, -2 and 0 for the decrease, 0 and 2.9 for the rate increase, 0 and -2.9 for the rate decrease. For each one, ManipulatePeopleSupply from a count of 100 and a nonzero rate should move only the expected argument, by exactly the reported amount. A value of 0.5 on a count skill is a useful extra case, because it should report 0 people and leave the count at 100.

@@ -4,9 +4,9 @@
  * a serialized dictionary. Each serializable class implements IStaticSerializable.Deserialize,
  * which walks the same six keys in the same order and pairs every Push, and every successful
  * TryPush, with a Pop so the reader returns to the skill's own level. The four people-sending
- * skills share one parameter field through SendPeoplePassiveSkill. They differ only in how
- * ManipulatePeopleSupply folds skillParam.value into the count or the rate that the caller passes
- * by ref.
+ * skills share one parameter field through SendPeoplePassiveSkill. They differ only in how they
+ * turn skillParam.value into a signed peopleCountChange or peopleRateChange, which the shared
+ * ManipulatePeopleSupply adds to the count and the rate that the caller passes by ref.
  */
 using System;
 using President.Models;
@@ -188,9 +188,40 @@
 			get
 			{
 				// All four people-sending subclasses below read their value through this getter in
-				// ManipulatePeopleSupply.
+				// peopleCountChange or peopleRateChange.
 				return this.m_skillParam;
 			}
+		}
+		/// <summary>
+		/// このスキルが人数に加える値(減算の場合は負の値)
+		/// </summary>
+		public virtual long peopleCountChange
+		{
+			get
+			{
+				// Zero unless a subclass changes the absolute count.
+				return 0;
+			}
+		}
+		/// <summary>
+		/// このスキルが割合に加える値(減算の場合は負の値)
+		/// </summary>
+		public virtual float peopleRateChange
+		{
+			get
+			{
+				// Zero unless a subclass changes the rate.
+				return 0f;
+			}
+		}
+		/// <summary>
+		/// ManipulatePeopleSupplyで出た値を操作
+		/// </summary>
+		public override void ManipulatePeopleSupply(ref long changedValue, ref float changedValueRate)
+		{
+			// Applies exactly what the two properties report, so both always agree.
+			changedValue += this.peopleCountChange;
+			changedValueRate += this.peopleRateChange;
 		}
 	}
 	/// <summary>
@@ -248,13 +279,16 @@
 			}
 		}
 		/// <summary>
-		/// ManipulatePeopleSupplyで出た値を操作
-		/// </summary>
-		public override void ManipulatePeopleSupply(ref long changedValue, ref float changedValueRate)
-		{
-			// Adds the raw float value to the rate without scaling; for example, a rate of 0 and a
-			// value of 10 give 10, so any conversion to a percentage happens outside this method.
-			changedValueRate += this.skillParam.value;
+		/// このスキルが割合に加える値
+		/// </summary>
+		public override float peopleRateChange
+		{
+			get
+			{
+				// The raw float value without scaling; for example, a rate of 0 and a value of 10
+				// give 10, so any conversion to a percentage happens outside this class.
+				return this.skillParam.value;
+			}
 		}
 	}
 	/// <summary>
@@ -307,13 +341,16 @@
 			}
 		}
 		/// <summary>
-		/// ManipulatePeopleSupplyで出た値を操作
-		/// </summary>
-		public override void ManipulatePeopleSupply(ref long changedValue, ref float changedValueRate)
-		{
-			// The reverse of the PERSENT_UP skill: a value of 10 takes a rate of 10 down to 0, and
-			// nothing here keeps the rate from going below zero.
-			changedValueRate -= this.skillParam.value;
+		/// このスキルが割合に加える値(減算のため符号を反転する)
+		/// </summary>
+		public override float peopleRateChange
+		{
+			get
+			{
+				// The reverse of the PERSENT_UP skill: a value of 10 takes a rate of 10 down to 0,
+				// and nothing here keeps the rate from going below zero.
+				return -this.skillParam.value;
+			}
 		}
 	}
 	/// <summary>
@@ -367,13 +404,16 @@
 			}
 		}
 		/// <summary>
-		/// ManipulatePeopleSupplyで出た値を操作
-		/// </summary>
-		public override void ManipulatePeopleSupply(ref long changedValue, ref float changedValueRate)
-		{
-			// The cast to int truncates toward zero before the value widens to long: a value of
-			// 2.9 adds 2, so a count of 100 becomes 102.
-			changedValue += (int)this.skillParam.value;
+		/// このスキルが人数に加える値
+		/// </summary>
+		public override long peopleCountChange
+		{
+			get
+			{
+				// The cast to int truncates toward zero before the value widens to long: a value of
+				// 2.9 adds 2, so a count of 100 becomes 102.
+				return (int)this.skillParam.value;
+			}
 		}
 	}
 	/// <summary>
@@ -426,13 +466,17 @@
 			}
 		}
 		/// <summary>
-		/// ManipulatePeopleSupplyで出た値を操作
-		/// </summary>
-		public override void ManipulatePeopleSupply(ref long changedValue, ref float changedValueRate)
-		{
-			// Uses the same truncation as the SEND_PEOPLE_UP skill: a value of 2.9 subtracts 2, so
-			// 100 becomes 98, and no lower bound is applied here.
-			changedValue -= (int)this.skillParam.value;
+		/// このスキルが人数に加える値(減算のため符号を反転する)
+		/// </summary>
+		public override long peopleCountChange
+		{
+			get
+			{
+				// Uses the same truncation as the SEND_PEOPLE_UP skill: a value of 2.9 subtracts 2,
+				// so 100 becomes 98, and no lower bound is applied here. Widening to long before
+				// the negation keeps the smallest int from overflowing.
+				return -(long)(int)this.skillParam.value;
+			}
 		}
 	}
 }
